Every enemy notices the player from the same distance. Its side triggers are always 5 units long, for the archer as much as for the colossus. The archer attacks with arrows, so it should be able to spot the player from farther away than a melee enemy. Today the only way to change that is to edit the shared enemy setup, which would change every enemy at once.

Please make each enemy's detection range configurable when it is created, with today's reach as the default. In the built level, the archer should see farther than the colossus. Existing callers that give no range must get exactly the triggers they get now.

Every enemy comes from AddEnemy, which makes its patrol ground, its body and two trigger children. The triggers are what the enemy's attack components are given as right_collision_ and left_collision_, so they are probably how an enemy decides the player is near and on which side. Their size is written as bare numbers. Each trigger is 5 wide and 2 tall, centred 3 to the right or left of x, so the right one spans x+0.5 to x+5.5 and the left one spans x-5.5 to x-0.5. Because those numbers sit inside AddEnemy, the archer and the colossus see exactly as far as each other.

That suits the colossus, whose attack reaches only attackRange 1.5 in front of it. It sells the archer short. The archer fires arrows with arrow_speed_ (6, 6) and arrow_timeout_ 2.0, so it can probably hit the player well beyond the 5 units it can see. The range should belong to each enemy kind, not to the shared helper.

I want a sight parameter on AddEnemy that sets the length of each side trigger. AddArcher and AddColossus will take the same parameter and pass it on. All three will default it to a new public constant DefaultSight of 5, so every existing call behaves as before. That includes the tests' AddEnemy("Walker", 0, -2, 2), AddArcher(0, -10, 10) and AddColossus(0, -10, 10), and the colossus in Build. A second constant, ArcherSight of 8, names the archer's longer reach, and Build passes it to AddArcher. Both constants sit next to the layer constants, the file's only other named constants, with a summary that says what sight measures.

I could have added separate width and centre-offset parameters, but that lets a caller place a trigger that does not touch the enemy, or even overlaps the opposite side. What the caller really means is how far the enemy sees past its own edge, so one number is the right knob.

The geometry follows from that. The enemy's body is 1 wide, so its edge is 0.5 from x. A trigger of width sight that starts at that edge has its centre at 0.5 + sight / 2. For the default 5 this gives 0.5 + 2.5 = 3, which is exactly the current centre. Both terms are exact in floating point, so the default triggers end up at precisely the same positions as now, not merely close to them. The height stays 2 and the y stays 1, because the task is about horizontal reach only. The triggers are still made as children of the enemy's transform, so they keep moving with it. The comment above them currently hard-codes "5 wide and centred 3 to its side". I will rewrite it to describe the formula and keep the default case as its worked example.

Take the archer in Build at x 15 as an example. Today its right trigger spans 15.5 to 20.5 and its left one spans 9.5 to 14.5. With ArcherSight 8, the offset is 0.5 + 4 = 4.5, so the right trigger is centred at 19.5 and spans 15.5 to 23.5. The left one is centred at 10.5 and spans 6.5 to 14.5. The colossus at x 27 keeps its centres at 24 and 30, with width 5. Its left trigger, 21.5 to 26.5, now overlaps the end of the archer's right one. That is harmless: each enemy's components hold only their own trigger children. Those children are found with GetComponentInChildren on the enemy itself, and that call happens inside AddArcher and AddColossus after AddEnemy returns, so the order of creation does not change.

A sight of zero or less would make a trigger of zero or negative width. Its centre would then sit at or inside the enemy's edge, which means a trigger that can never fire or one with a nonsensical size. Nothing else in this file validates sizes, but this parameter is new and easy to get wrong. So AddEnemy will throw System.ArgumentOutOfRangeException naming sight when it is not positive. I fully qualify the name rather than add a using, because the file has no other need for System. The check runs before anything is created, so a bad call leaves no half-built enemy or orphaned patrol ground behind. It lives only in AddEnemy, because AddArcher and AddColossus call AddEnemy first and therefore get the same check before they build their own parts.

The signatures stay compatible because the new parameter is optional and comes last. Every existing call with three or four positional arguments still compiles and binds as before. A const float works as a default value, so `float sight = DefaultSight` is valid. Program registers and calls Build, which takes no arguments, and otherwise touches only PauseMenu, so Host.AddScene(Level.Name, Level.Build) is unaffected. Nothing about layers, masks, tags or the patrol ground changes, so the ground check still sees only PatrolLayer.

A test should pin down three things. First, with no sight given, AddEnemy's right and left children sit at x+3 and x-3 with size (5, 2), exactly as today. Second, with sight 8, an archer built at 0 has its right trigger centred at 4.5 with width 8, so it spans 0.5 to 8.5. Third, a sight of 0 throws ArgumentOutOfRangeException and creates no enemy. An end-to-end check would be worth having too: a player standing 7 units to the right of an archer built with ArcherSight should be inside its right trigger. With the default, the same player would be outside, since the default trigger ends at 5.5.

The only visible difference in the built level is the archer's reach. Its patrol ground, its arrow prefab and all of its ranged_attack settings keep the values they have now.

@@ -20,6 +20,12 @@
     /// only the boss.
     /// </summary>
     public const int PlayerLayer = 6, BossLayer = 7, FloorLayer = 8, PatrolLayer = 9;
+    /// <summary>
+    /// How far past its own edge an enemy notices the player on each side; it is the width of each
+    /// side trigger. DefaultSight is the colossus's reach, and every enemy gets it unless told
+    /// otherwise. The archer shoots from a distance, so it is given the longer ArcherSight.
+    /// </summary>
+    public const float DefaultSight = 5, ArcherSight = 8;
     /// <summary>
     /// Null until Build runs.
     /// </summary>
@@ -44,7 +50,8 @@
         {
             AddPickUp(id, items[id], places[id]);
         }
-        AddArcher(15, 12, 18);
+        // The archer sees further than the colossus, which keeps the default sight.
+        AddArcher(15, 12, 18, ArcherSight);
         AddColossus(27, 24, 30);
         AddBoss(40);
         // The target tag must equal the one AddPlayer gives the player.
@@ -111,9 +118,14 @@
         return item;
     }
 
-    // An enemy on its own patrol ground, with its side triggers as children.
-    public static GameObject AddEnemy(string name, float x, float from, float to)
-    {
+    // An enemy on its own patrol ground, with its side triggers as children. sight is the width of
+    // each trigger, so it is how far to each side of its edge the enemy notices the player.
+    public static GameObject AddEnemy(string name, float x, float from, float to, float sight = DefaultSight)
+    {
+        if (sight <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(sight), sight, "An enemy's sight must be positive.");
+        }
         // The ground is centred between from and to with width to - from. Archer 12 to 18 gives
         // centre 15 and width 6. The enemy's ground check sees only PatrolLayer, so it finds
         // ground only over that span.
@@ -123,16 +135,18 @@
         enemy.AddComponent<Animator>();
         status_machine machine = Host.Set(enemy.AddComponent<status_machine>(), "ground_mask_", (LayerMask)(1 << PatrolLayer));
         Host.Set(enemy.AddComponent<patrol_state>(), "machine_", machine, "seed_range_", new Vector2(0.5f, 1.5f));
-        // Each trigger is 5 wide and centred 3 to its side, so the right one spans x+0.5 to x+5.5.
-        // As children they move with the enemy.
-        Body(name + " right", x + 3, 1, 5, 2, 0, true, enemy.transform).AddComponent<right_collision>();
-        Body(name + " left", x - 3, 1, 5, 2, 0, true, enemy.transform).AddComponent<left_collision>();
+        // Each trigger is sight wide and starts at the enemy's edge, 0.5 from x, so its centre lies
+        // 0.5 + sight / 2 to its side. With the default 5 the centre is 3 away and the right one
+        // spans x+0.5 to x+5.5. As children they move with the enemy.
+        float offset = 0.5f + sight / 2;
+        Body(name + " right", x + offset, 1, sight, 2, 0, true, enemy.transform).AddComponent<right_collision>();
+        Body(name + " left", x - offset, 1, sight, 2, 0, true, enemy.transform).AddComponent<left_collision>();
         return enemy;
     }
 
-    public static GameObject AddArcher(float x, float from, float to)
-    {
-        GameObject archer = AddEnemy("Archer", x, from, to);
+    public static GameObject AddArcher(float x, float from, float to, float sight = DefaultSight)
+    {
+        GameObject archer = AddEnemy("Archer", x, from, to, sight);
         GameObject arrow = Body("Arrow", x, 1, 0.5f, 0.2f, 0, true);
         arrow.AddComponent<Rigidbody2D>();
         arrow.AddComponent<arrow>();
@@ -145,9 +159,9 @@
     }
 
     // The colossus's animator plays its attack clip, whose event calls Attack, while "attacking" is set.
-    public static GameObject AddColossus(float x, float from, float to)
-    {
-        GameObject colossus = AddEnemy("Colossus", x, from, to);
+    public static GameObject AddColossus(float x, float from, float to, float sight = DefaultSight)
+    {
+        GameObject colossus = AddEnemy("Colossus", x, from, to, sight);
         AnimatorState walk = new AnimatorState { name = "Walk" };
         // Setting "attacking" enters Attack, which sends the Attack event on entry. After its
         // 0.5-second length, Attack returns to Walk.
